The table control can fill itself from a CSV file but offers no way to write its contents back out. A program that lets users narrow or edit a table cannot keep the result. Saving should write the whole table, or only the rows the current filter shows, as a CSV file that loading reads back to the same columns and values.

Loading also needs to accept double-quoted fields, with "" standing for a quote. Otherwise a cell holding the separator, such as a comma-decimal number, cannot survive the round trip.

The table keeps its data in dataTable and shows it through dataTable.DefaultView, so a RowFilter narrows both what the grid shows and what GetCell returns when asked for filtered rows. The program does use such filters, for instance narrowing a table to rows whose Type contains a word. Getting data in is covered: LoadCSV reads a file, takes column names from the first line, types a column as double when every value parses in b4p.cul, and fills the rows. Nothing goes the other way. A program has to read every cell, through GetCell or dataTable, and build the text itself, which is the very file format this class already owns.

I want a SaveCSV that mirrors LoadCSV's parameters, a file and a separator whose first character is used. It also takes the same filtered flag that GetCell takes. With filtered false it writes dataTable.Rows in table order. With filtered true it writes the rows of DefaultView in view order, so a saved file holds exactly what the user sees. This matches how GetCell already treats its filtered flag, and I would rather reuse that idea than add a second vocabulary.

A writer has to survive its own reader, and today it would not. LoadCSV splits each line with Split(separator[0]), and its comment says outright that no quoting is handled. Any cell that contains the separator breaks the column count. That is not exotic: b4p.cul drives number formatting, and in a culture with a comma decimal mark a value like 1.5 is written "1,5". With a comma separator that single cell becomes two fields. A text cell such as "Newton, 150mm" has the same problem. So the save side must quote such fields, and the load side must understand the quotes.

For reading I add a private SplitLine that walks one line. A field that starts with a double quote runs to the next lone quote, and a doubled quote inside it stands for one quote. Separators inside the quotes are part of the field. Anything between the closing quote and the next separator is kept as it stands. A field that does not start with a quote is read exactly as Split read it, so a stray quote in the middle, such as 5" tube, stays literal. I chose the start-of-field rule instead of treating every quote as special because it changes the least for files that load today. The only visible difference is for fields that begin with a quote, which now lose their enclosing quotes. That difference has to be stated in the task.

SplitLine must agree with Split on the unquoted edge cases so that nothing else moves. For "a,b" it gives a and b. For "a," it gives a and an empty field, as Split does. An empty line gives one empty field. I build fields in an ArrayList, since System.Collections is already imported, and collect characters in a StringBuilder. That needs a using for System.Text, kept in alphabetical order with the others. An unterminated quote simply runs to the end of the line instead of throwing.

Inside LoadCSV I also stop splitting each line once per column. The type check currently calls lines[r].Split(separator[0]) for every column, which is quadratic in the number of columns and would repeat the character walk for no reason. Instead I split every line once into a jagged fields array before anything else. Then headers is fields[0], the type loop indexes fields[r][c], and the row loop takes cells from fields[r]. The error behaviour stays. An empty file still throws IndexOutOfRange, now on fields[0] instead of lines[0], so the comment changes to say the first line. A short line still throws on the cell index in the type loop, and extra cells are still dropped. The clearing of rows, columns and column styles is untouched.

For writing, a private QuoteField returns a field unchanged unless it holds the separator or a double quote. In that case it wraps the field in quotes and doubles the quotes inside. Quoting on any quote, not only a leading one, is simpler to reason about, and SplitLine reads both forms back the same way. Header names go through the same function, because LoadCSV now unquotes the header line too.

Number formatting needs care. GetCell uses Convert.ToString(value, b4p.cul), which for a double is the "G" format. On the .NET Framework that is 15 significant digits, so 0.30000000000000004 would be written as 0.3 and come back as a different double. I therefore format doubles with "R" in b4p.cul, which round-trips, and keep Convert.ToString for everything else. Under the present code there is no save at all. Under the new lines, a double column holding 0.1 + 0.2 saves as 0.30000000000000004 and reloads to the identical value. In a culture whose decimal mark is a comma, with a comma separator, 1.5 saves as "1,5" with quotes. SplitLine yields 1,5, double.TryParse with NumberStyles.Float in that culture accepts it, and the column is typed double again.

A second example shows the load side alone. The line 10,"Newton, 150mm",150 today splits into four fields, and the row lands as 10, "Newton", " 150mm", with the fourth field dropped. Worse, the type loop sees " 150mm" where the third column's numbers should be, and turns that column into strings. Under the new lines the same line gives three fields: 10, "Newton, 150mm" and 150. The third column stays double.

Some edge cases remain. A DBNull cell, possible only if rows are added outside LoadCSV, is written as an empty field through Convert.ToString. On reload that empty field makes its column a string column, the same rule LoadCSV already applies to empty cells. I document that rather than invent a null marker the reader would have to learn. A cell holding a line break cannot round-trip, because File.ReadAllLines splits on it before SplitLine runs, so I state that in the comment as well. An empty separator throws on separator[0], as it does in LoadCSV. A table with no columns writes an empty header line and one empty line per row, which is harmless.

File.WriteAllLines writes UTF-8, and File.ReadAllLines detects UTF-8, so text cells survive the round trip without my choosing an encoding. I build the whole array of lines first and write once. A failure while formatting therefore leaves any existing file untouched instead of half written.

Besides the table code, the comment at the head of the file says the table reads CSV files. It should say it reads and writes them. LoadCSV's own comments about quoting and about the empty file change with the code.

A test should pin down several things. Saving a loaded file and loading it back gives the same column names, the same column types and the same cell texts from GetCell. A filtered save holds only the rows the RowFilter lets through, in view order. A cell containing the separator or a quote comes back intact. A double such as 0.1 + 0.2 reloads bit for bit. On the load side, an unquoted line with a quote in the middle of a field still reads that quote literally.

@@ -5,7 +5,8 @@
  * screen and stacks it, close() brings back the previous one, and closing the first screen shown
  * ends the program. Forms also carry two drawing layers; the drawing methods change a layer and
  * then invalidate, so OnPaintBackground repaints it. Labels and buttons share one text-drawing
- * routine, and the table reads CSV files into a DataTable shown through a filterable view.
+ * routine, and the table reads CSV files into a DataTable shown through a filterable view, and
+ * writes the table, or only the rows the view shows, back out in the same format.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dbasic.EnhancedControls
@@ -596,13 +598,17 @@
             return Convert.ToString(filtered ? dataTable.DefaultView[row][column] : dataTable.Rows[row][column], b4p.cul);
         }
 
-        // the first line names the columns; a column whose every value is a number holds numbers
+        // the first line names the columns; a column whose every value is a number holds numbers; a field in
+        // double quotes may hold the separator
         public void LoadCSV(string file, string separator)
         {
-            // Only the first character of separator splits lines, and no quoting is handled. An
-            // empty file throws on lines[0].
+            // Only the first character of separator splits lines. A field that starts with a
+            // double quote runs to its closing quote, but cannot span lines. An empty file throws
+            // on the first line. Every line is split once, before the columns are typed.
             string[] lines = File.ReadAllLines(file);
-            string[] headers = lines[0].Split(separator[0]);
+            string[][] fields = new string[lines.Length][];
+            for (int r = 0; r < lines.Length; r++) fields[r] = SplitLine(lines[r], separator[0]);
+            string[] headers = fields[0];
             dataTable.Rows.Clear();
             dataTable.Columns.Clear();
             // Styles are cleared along with the columns, so the grid shows only the new file's
@@ -615,13 +621,13 @@
                 // Example: cells 80, 102 and 150 make a double column, while one cell that fails
                 // to parse, such as an empty one, makes it a string column. A file with only a
                 // header line makes every column double.
-                for (int r = 1; r < lines.Length; r++) numbers &= double.TryParse(lines[r].Split(separator[0])[c], System.Globalization.NumberStyles.Float, b4p.cul, out number);
+                for (int r = 1; r < lines.Length; r++) numbers &= double.TryParse(fields[r][c], System.Globalization.NumberStyles.Float, b4p.cul, out number);
                 dataTable.Columns.Add(headers[c], numbers ? typeof(double) : typeof(string));
                 TableStyles[0].GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = headers[c], HeaderText = headers[c] });
             }
             for (int r = 1; r < lines.Length; r++)
             {
-                string[] cells = lines[r].Split(separator[0]);
+                string[] cells = fields[r];
                 DataRow row = dataTable.NewRow();
                 // Every line needs at least as many cells as there are headers, or the indexing
                 // throws; extra cells are dropped.
@@ -630,6 +636,78 @@
             }
         }
 
+        // the first line names the columns, then come the rows of the view (of the table, when not filtered), in a
+        // form that LoadCSV reads back
+        public void SaveCSV(string file, string separator, bool filtered)
+        {
+            // As in LoadCSV only the first character of separator is used. A cell holding a line
+            // break is written as it is and does not load back, and an empty cell makes its column
+            // a string column when loaded again.
+            char sep = separator[0];
+            int rowCount = filtered ? dataTable.DefaultView.Count : dataTable.Rows.Count;
+            string[] lines = new string[rowCount + 1];
+            string[] cells = new string[dataTable.Columns.Count];
+            for (int c = 0; c < cells.Length; c++) cells[c] = QuoteField(dataTable.Columns[c].ColumnName, sep);
+            lines[0] = string.Join(sep.ToString(), cells);
+            for (int r = 0; r < rowCount; r++)
+            {
+                // Filtered rows come in view order, as GetCell counts them.
+                DataRow row = filtered ? dataTable.DefaultView[r].Row : dataTable.Rows[r];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    object value = row[c];
+                    // "R" keeps every digit of a double, so 0.1 + 0.2 is written as
+                    // 0.30000000000000004 and parses back to the same value in b4p.cul.
+                    string text = value is double ? ((double)value).ToString("R", b4p.cul) : Convert.ToString(value, b4p.cul);
+                    cells[c] = QuoteField(text, sep);
+                }
+                lines[r + 1] = string.Join(sep.ToString(), cells);
+            }
+            // The lines are built first, so a failure while formatting leaves the file untouched.
+            File.WriteAllLines(file, lines);
+        }
+
+        // the fields of one line: a field that starts with a double quote runs to its closing quote, may hold the
+        // separator, and reads "" as one quote; other fields are split as String.Split splits them
+        private static string[] SplitLine(string line, char separator)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Length = 0;
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] != '"') field.Append(line[i++]);
+                        else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i += 2; }
+                        else { i++; break; }
+                    }
+                    // Anything between the closing quote and the next separator is kept as it
+                    // stands; an unclosed quote runs to the end of the line.
+                    while (i < line.Length && line[i] != separator) field.Append(line[i++]);
+                }
+                // A quote inside an unquoted field, as in 5" tube, stays literal.
+                else while (i < line.Length && line[i] != separator) field.Append(line[i++]);
+                fields.Add(field.ToString());
+                if (i >= line.Length) break;
+                // Past the separator; a separator ending the line gives a last, empty field.
+                i++;
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        // a field as SaveCSV writes it: in double quotes, with its quotes doubled, when it holds the separator or
+        // a quote, and as it is otherwise
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         public void AddEvents()
         {
             CEnhancedObject.Join(b4p, this, name, "click");
